Loading a skin from XML handles a malformed number badly. When a numeric child such as weaponsoft holds text that is not an integer, the load stops midway: the record already carries the new id and class beside old values for everything after the bad child. The exception says neither which skin nor which child was at fault, so tracking down a bad entry is guesswork. A bad number should leave the skin's fields exactly as they were, and the message should name the skin, the child and the offending text. Exception types and well-formed loads must stay the same.

Parse(XmlNode) works through the children in a fixed order and writes each value to its field as soon as it has read it. For the numeric children that means a call to int.Parse inside the assignment, first for id, then for class, subclass, weaponsoft, position, serverclass and quality, and finally for gender. Any of those calls can throw, and by the time a later one does, the fields handled earlier have already been replaced. Nothing puts them back.

The second weakness is what the exception carries. int.Parse knows only the string it was given, so its message cannot mention a skin or an element. The stack trace leads to Parse, and at best to a line in it, which still leaves open which skin node was being read. SkinXToData creates a fresh Skin and calls Parse on it with a child node, so the XML probably holds many skins and the id is the piece of information somebody fixing the data needs most.

Take a record that already holds id 5, classType 1, weaponsoft 1 and quality 2, and give it a node with id 12, class 3, weaponsoft "4x" and quality 6. Today _id becomes 12 and _classType becomes 3, then int.Parse throws a FormatException on "4x". The record is left with id 12 and class 3, but weaponsoft is still 1 and quality is still 2. That is a mix of two skins that neither source ever described, and nothing on the object marks it as broken.

What I want for the same input is that the record still reads id 5, classType 1, weaponsoft 1 and quality 2 after the exception, and that the message says: Skin 12: child weaponsoft holds "4x", which is not a valid int. That one sentence is enough to find the entry in the XML and correct it, without attaching a debugger or searching every weaponsoft in the data.

The cause of the half-written state is that conversion and assignment are interleaved, so the natural cure is to separate them. I read all eight numbers into locals at the top of the method, before the first field is touched, and let the existing sequence assign from those locals. If any number is bad, the method leaves before _id changes. The string children cannot fail a conversion, so their blocks can stay where they are, after the point where the numbers are known to be good.

I consider taking a snapshot of the record and restoring it in a catch block. That would also work, but it needs a second list of fields to keep in step with the first, and it briefly exposes the mixed state before undoing it. Reading first is shorter and never creates the bad state. I also consider int.TryParse with the old value kept on failure, but that would hide broken data and turn a load that fails loudly into one that silently carries stale numbers.

The eight reads share one shape: look up the child, keep the present value if it is absent, otherwise parse it. I put that into a private method, ReadSkinInt, which takes the node, the child name and the current field value. Passing the current value preserves the rule that an absent child leaves its field alone, because the local then simply holds what the field already held and the later assignment writes it back. It also looks each numeric child up once on the normal path instead of twice.

For the exception I keep the type that int.Parse raises. It throws FormatException for text that is not a number and OverflowException for one that does not fit, and code further up may catch either, so each is caught separately and replaced by one of its own kind with the better message. The first exception becomes the inner one, which keeps its details available. A single custom exception type would be neater here but would break any handler that relies on the present types.

Naming the skin needs some care, because the bad value may be the id itself. I therefore use the raw text of the id child instead of a parsed number. With an id of "10a" the message reads Skin 10a: child id holds "10a", which is not a valid int. If the node has no id child at all, the message falls back to the _id the record already holds, since that is the id the record would have kept had the load succeeded.

The overflow case deserves its own example. A position of "3000000000" is a perfectly good number but exceeds the int maximum of 2147483647. Today it raises OverflowException after id, class, subclass and weaponsoft have been written. Afterwards it still raises OverflowException, none of those fields has moved, and the message quotes the digits next to the word position. An empty quality element behaves like the "4x" case: int.Parse rejects the empty string with FormatException, and the message shows a pair of quotes with nothing between them.

The order in which numbers are checked stays as it is now: id, class, subclass, weaponsoft, position, serverclass, quality, gender. So when a node has two bad numbers, the one reported is the one that stops the load today. Collecting every bad number in one pass would be more helpful still, but it would need a way to combine a FormatException and an OverflowException in one failure, and I would rather not complicate the exception contract for that.

The source child is read after gender through ParseToStrArr, and I leave that block alone. It probably only splits text, and a malformed number can no longer occur once control reaches it, so the promise I am making, which concerns numbers, does not depend on it. The summary above Parse does have to change, since it currently states that a non-integer makes int.Parse throw partway through. The remark that the element is called class while the field is classType moves along with the read it explains.

FormatException and OverflowException live in the System namespace, so the file needs that using directive. It can clash with UnityEngine over the bare names Object and Random, and nothing I write uses either of them. The two new methods are private and carry Skin in their names to lower the chance of colliding with something inherited from XmlObject. No public member changes its signature, so callers such as the one in SkinXToData compile as before.

A test should fill a Skin from a good node, then parse a second node whose weaponsoft is "4x", and check that the type is FormatException, that the message contains the id, the child name and the text, and that id, name, classType and quality still have the first node's values. A second case with "3000000000" should pin OverflowException. A third should parse a good node that lacks class and confirm that classType keeps its earlier value while the children present are taken over, which guards the rule that matters most for ordinary loads.

@@ -4,6 +4,7 @@
  * SkinScript asset and cloned shallowly by Copy. It is also exchanged through a seventeen-slot
  * object array that CopyTo and CopyFrom read in the same order.
  */
+using System;
 using System.Xml;
 using UnityEngine;
 
@@ -75,64 +76,54 @@
 
 	/// <summary>
 	/// Each child is optional and looked up by name, and an absent one keeps its earlier value. A
-	/// non-integer in any numeric child makes int.Parse throw partway through.
+	/// non-integer in any numeric child throws before any field is written, and the message names
+	/// the skin, the child and the text it held.
 	/// </summary>
 	public override void Parse(XmlNode node)
 	{
-		if (node.SelectSingleNode("id") != null)
-		{
-			_id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
-		if (node.SelectSingleNode("name") != null)
-		{
-			_name = node.SelectSingleNode("name").InnerText;
-		}
-		if (node.SelectSingleNode("description") != null)
-		{
-			_description = node.SelectSingleNode("description").InnerText;
-		}
-		if (node.SelectSingleNode("picid") != null)
-		{
-			_picid = node.SelectSingleNode("picid").InnerText;
-		}
-		if (node.SelectSingleNode("spriteid") != null)
-		{
-			_spriteid = node.SelectSingleNode("spriteid").InnerText;
-		}
-		if (node.SelectSingleNode("squareid") != null)
-		{
-			_squareid = node.SelectSingleNode("squareid").InnerText;
-		}
-		if (node.SelectSingleNode("squareid2") != null)
-		{
-			_squareid2 = node.SelectSingleNode("squareid2").InnerText;
-		}
+		// All numbers are read into locals first, so that a bad one cannot leave the record half
+		// filled. The order decides which child is reported when several are bad.
+		int newId = ReadSkinInt(node, "id", _id);
 		// The XML element is named class while the field is classType, and ToString prints it back
 		// as class.
-		if (node.SelectSingleNode("class") != null)
-		{
-			_classType = int.Parse(node.SelectSingleNode("class").InnerText);
-		}
-		if (node.SelectSingleNode("subclass") != null)
-		{
-			_subclass = int.Parse(node.SelectSingleNode("subclass").InnerText);
-		}
-		if (node.SelectSingleNode("weaponsoft") != null)
-		{
-			_weaponsoft = int.Parse(node.SelectSingleNode("weaponsoft").InnerText);
-		}
-		if (node.SelectSingleNode("position") != null)
-		{
-			_position = int.Parse(node.SelectSingleNode("position").InnerText);
-		}
-		if (node.SelectSingleNode("serverclass") != null)
-		{
-			_serverclass = int.Parse(node.SelectSingleNode("serverclass").InnerText);
-		}
-		if (node.SelectSingleNode("quality") != null)
-		{
-			_quality = int.Parse(node.SelectSingleNode("quality").InnerText);
-		}
+		int newClassType = ReadSkinInt(node, "class", _classType);
+		int newSubclass = ReadSkinInt(node, "subclass", _subclass);
+		int newWeaponsoft = ReadSkinInt(node, "weaponsoft", _weaponsoft);
+		int newPosition = ReadSkinInt(node, "position", _position);
+		int newServerclass = ReadSkinInt(node, "serverclass", _serverclass);
+		int newQuality = ReadSkinInt(node, "quality", _quality);
+		int newGender = ReadSkinInt(node, "gender", _gender);
+		_id = newId;
+		if (node.SelectSingleNode("name") != null)
+		{
+			_name = node.SelectSingleNode("name").InnerText;
+		}
+		if (node.SelectSingleNode("description") != null)
+		{
+			_description = node.SelectSingleNode("description").InnerText;
+		}
+		if (node.SelectSingleNode("picid") != null)
+		{
+			_picid = node.SelectSingleNode("picid").InnerText;
+		}
+		if (node.SelectSingleNode("spriteid") != null)
+		{
+			_spriteid = node.SelectSingleNode("spriteid").InnerText;
+		}
+		if (node.SelectSingleNode("squareid") != null)
+		{
+			_squareid = node.SelectSingleNode("squareid").InnerText;
+		}
+		if (node.SelectSingleNode("squareid2") != null)
+		{
+			_squareid2 = node.SelectSingleNode("squareid2").InnerText;
+		}
+		_classType = newClassType;
+		_subclass = newSubclass;
+		_weaponsoft = newWeaponsoft;
+		_position = newPosition;
+		_serverclass = newServerclass;
+		_quality = newQuality;
 		if (node.SelectSingleNode("mode1") != null)
 		{
 			_mode1 = node.SelectSingleNode("mode1").InnerText;
@@ -141,10 +132,7 @@
 		{
 			_mode2 = node.SelectSingleNode("mode2").InnerText;
 		}
-		if (node.SelectSingleNode("gender") != null)
-		{
-			_gender = int.Parse(node.SelectSingleNode("gender").InnerText);
-		}
+		_gender = newGender;
 		if (node.SelectSingleNode("source") != null)
 		{
 			// ParseToStrArr turns the text into the source array, and when the element is absent
@@ -152,6 +140,42 @@
 			_source = ParseToStrArr(node.SelectSingleNode("source").InnerText);
 		}
 		base.Parse(node);
+	}
+
+	/// <summary>
+	/// Returns the named child as an int, or current when the child is absent. A failure keeps the
+	/// exception type int.Parse raised and carries that exception as the inner one.
+	/// </summary>
+	private int ReadSkinInt(XmlNode node, string childName, int current)
+	{
+		XmlNode child = node.SelectSingleNode(childName);
+		if (child == null)
+		{
+			return current;
+		}
+		try
+		{
+			return int.Parse(child.InnerText);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeBadSkinInt(node, childName, child.InnerText), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadSkinInt(node, childName, child.InnerText), ex);
+		}
+	}
+
+	/// <summary>
+	/// Names the skin by the raw text of its id child, which also works when that text is the bad
+	/// value. A node without an id child falls back to the id this record already holds.
+	/// </summary>
+	private string DescribeBadSkinInt(XmlNode node, string childName, string text)
+	{
+		XmlNode idNode = node.SelectSingleNode("id");
+		string skinId = (idNode != null) ? idNode.InnerText : _id.ToString();
+		return $"Skin {skinId}: child {childName} holds \"{text}\", which is not a valid int.";
 	}
 
 	/// <summary>
